On the second title menu, Escape (the Android back key) always flips the quit flag, even while the full-screen help image or the settings dialog is open. Nothing changes on screen, but the quit dialog pops up as soon as the player closes help or settings. That feels broken: back should close whatever is on top. Escape should first close help, then settings, and only toggle the quit dialog from the bare menu. Designers who rely on the old behaviour should be able to switch it back in the Inspector.

Update reads Escape with Input.GetKeyDown and toggles the static isQuit on every press, whatever the menu is showing. OnGUI draws help first when helpButton is set. Otherwise it draws the settings dialog when settingNew is set, and only reaches the isQuit check after those two. So while help or settings is up, Escape flips a flag that nothing on screen reflects. The existing comment on Update even says so: the flag can flip unseen and the quit dialog appears once those close.

Take the help screen as an example. With helpButton true and isQuit false, one Escape makes isQuit true and the help image stays. When the player taps the close button, helpButton goes false. OnGUI then skips settingNew, finds isQuit true and draws texQuit with its two buttons. The player asked to leave help and lands on "quit the game?". Settings behaves the same way. Pressing Escape twice inside settings flips isQuit back, so whether the quit dialog shows afterwards depends on an invisible count of presses.

The fix I want is the usual mobile back stack, in the order OnGUI already layers its screens. If help is open, Escape closes help. Otherwise, if settings is open, Escape closes settings. Only when neither is open does it toggle isQuit, which covers both the bare menu and the quit dialog. In the quit dialog, Escape therefore still dismisses it, as it does today.

I put this in a public method, HandleBack, and Update calls it on the Escape press. Keeping the read in Update means one press counts once per frame; OnGUI can run several times per frame, so reading the key there is the wrong place. A named method also lets a test drive the back behaviour directly, without simulating input. The close buttons in help and settings keep setting their own flags. Routing them through HandleBack would make a button click depend on the option below, and the buttons are unambiguous anyway.

The request also wants the old behaviour available, so I add a public bool, escapeClosesDialogs. When it is set, HandleBack closes help or settings first. When it is cleared, HandleBack falls straight through to isQuit = !isQuit, which is exactly today's line. The constructor sets it to true next to closeDialog, following the pattern already there, where closeDialog gets its default in the constructor and the Inspector may override it. An existing scene instance has no serialized value for the new field. It probably keeps the constructor's true, so current scenes get the new back behaviour without anyone touching them.

I considered reading Escape in OnGUI inside each branch, since each branch already knows which screen it draws. That scatters the key handling across four places and runs into the repeated OnGUI calls per frame. I also considered guarding the existing toggle with !helpButton && !settingNew. That only swallows the press, so the player would press Escape in help and nothing at all would happen, which is arguably worse than today. Closing the top screen is what the key is for.

The order inside HandleBack matters, and I match OnGUI's. Help is checked before settingNew because OnGUI draws help over everything. The menu's buttons cannot open help while settings is up, since settings replaces the menu branch, so both flags are rarely true together. If a script or the Inspector ever sets both, closing help first reveals settings, and a second Escape closes that. That is what the player would expect from what they see.

Here are the two examples under the new lines. With helpButton true and isQuit false, Escape sets helpButton false and leaves isQuit false, so the next OnGUI draws the BG banner and the menu buttons. With settingNew true and isQuit false, the first Escape sets settingNew false and shows the menu. A second Escape finds both flags false and sets isQuit true, so the quit dialog appears. A third sets it back to false. With escapeClosesDialogs cleared, the first press in help sets isQuit true and help stays, which is the present behaviour.

isQuit stays a static shared by Menu2 instances and is still toggled only through this path or the quit dialog's return button. The test helper that resets Menu.isQuit, Menu1.isQuit, Menu2.isQuit and Menu4.isQuit to false still compiles and means the same. The existing assertion that Menu2.isQuit is false still holds after a reset. Menu1 keeps its own handling, so the header comment's claim that Menu2 shares Menu1's Escape quit toggle is no longer simply true, and I reword it. The new wording says the toggle matches Menu1's only when the option is off, and that by default Escape first closes help or settings.

Other comments become false as well. The one on Update says the flag can flip unseen under help or settings. Now that holds only with the option cleared, so it describes both modes. The comment in OnGUI calls the help close button its only control. That is still true as a control, but Escape is now a way out too, and I mention HandleBack there. Next to the settings close button I note that Escape closes the dialog the same way and leaves isQuit alone. Nobody reading that branch later should assume the quit flag can be pending behind it.

Nothing else moves. Start, the PlayerPrefs keys, the volume lines in Update, all Rects and the load and store buttons stay as they are. Escape in the quit dialog still toggles isQuit back to false, which matches the return button. HandleBack writes only helpButton, settingNew and isQuit. It touches neither closeDialog nor soundSetting.

A test should pin down the cases that differ. Set helpButton true on a fresh Menu2, call HandleBack, and assert helpButton false and Menu2.isQuit false. Do the same with settingNew. Then, with both flags false, assert that one call makes isQuit true and a second makes it false. Finally, clear escapeClosesDialogs, set helpButton, and assert that HandleBack leaves helpButton true and flips isQuit. That keeps the opt-out honest. Each case should reset isQuit first, as the scene helper already does, because the static survives between tests.

@@ -1,7 +1,9 @@
 /*
- * Draws a second layout of the title menu with the same PlayerPrefs music and sound keys, Escape
- * quit toggle and per-frame volume as Menu1, but with its own static isQuit. OnGUI checks
- * helpButton first; while it is set, a full-screen help image and its close button replace
+ * Draws a second layout of the title menu with the same PlayerPrefs music and sound keys and
+ * per-frame volume as Menu1, but with its own static isQuit. Escape toggles the quit dialog as
+ * in Menu1 unless escapeClosesDialogs is set, as it is by default; then Escape first closes an
+ * open help screen or settings dialog. OnGUI checks helpButton first; while it is set, a
+ * full-screen help image and its close button replace
  * everything else. Otherwise it draws the BG banner and then the settings dialog, the menu or the
  * quit dialog. Here the menu itself has buttons that open settings and help.
  */
@@ -31,6 +33,13 @@
     public Texture closeBtn;
     public Texture helpImg;
     public bool helpButton;
+
+    /// <summary>
+    /// When set, Escape (the Android back key) first closes the help screen, then the settings
+    /// dialog, and toggles isQuit only when neither is open. When cleared, every press toggles
+    /// isQuit, even while help or settings is shown.
+    /// </summary>
+    public bool escapeClosesDialogs;
     Rect rectTryMe;
 
     #region External
@@ -38,6 +47,8 @@
     {
         istexTryMe = true;
         closeDialog = true;
+        // Like closeDialog, the Inspector may override this default.
+        escapeClosesDialogs = true;
     }
     #endregion
 
@@ -87,10 +98,12 @@
     }
     public void Update()
     {
-        // Runs even while help or settings are shown, so the flag can flip unseen and the quit
-        // dialog appears once those close.
+        // Read here rather than in OnGUI, which may run several times a frame, so one press
+        // counts once. With escapeClosesDialogs set it closes the topmost screen first; when
+        // cleared, the flag can still flip unseen under help or settings and the quit dialog
+        // appears once those close.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+            HandleBack();
         // Applied every frame, so a settings click changes the volume on the next Update.
         if (PlayerPrefs.GetString("MusicOn") == "True")
             AudioListener.volume = 1f;
@@ -99,9 +112,33 @@
 
     }
 
+    /// <summary>
+    /// Handles one press of Escape. Help is drawn above every other screen in OnGUI, so it
+    /// closes first; the settings dialog comes next. Only the bare menu or the quit dialog
+    /// toggles isQuit, which also dismisses an open quit dialog.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (escapeClosesDialogs)
+        {
+            if (helpButton)
+            {
+                helpButton = false;
+                return;
+            }
+            if (settingNew)
+            {
+                settingNew = false;
+                return;
+            }
+        }
+        isQuit = !isQuit;
+    }
+
     public void OnGUI()
     {
-        // Help has priority over every other screen, and the close button is its only control.
+        // Help has priority over every other screen, and the close button is its only control;
+        // Escape also leaves it through HandleBack while escapeClosesDialogs is set.
         if (helpButton)
         {
             GUI.DrawTexture(new Rect(SW * 0, SH * 0, SW * 1, SH * 1), helpImg);
@@ -157,6 +194,8 @@
                     PlayerPrefs.SetString("SoundOn", "True");
                     PlayerPrefs.Save();
                 }
+                // While escapeClosesDialogs is set, Escape closes this dialog the same way and
+                // leaves isQuit alone, so the menu rather than the quit dialog shows next.
                 if (GUI.Button(new Rect(SW * .77f, SH * .17f, SW * .05f, SH * .05f), "", mySkin.customStyles[5]))
                 {
                     settingNew = false;
